The orbit camera only responds to touch. When `useTouch` is off, which is the default, it ignores every input: nothing rotates it or zooms it, and it only auto-rotates. That makes the camera unusable in the editor and in desktop builds, even though dragging and zooming are its main purpose.

Without touch, dragging with a chosen mouse button should change yaw and pitch at the same speeds as a finger drag. The scroll wheel should change distance within the same limits as a pinch. Either kind of mouse input should pause auto-rotation exactly as a touch does.

Touch behaviour must stay as it is.

Today `Update` has three jobs. It advances the yaw `x` by a fixed 0.35 degrees per frame while `isManualRotate` is false. It reads one- and two-finger touches. It then clamps the pitch and places the camera `distance` units behind `target`. Both touch branches sit inside `if(useTouch)` checks, so with `useTouch` left at its default of false, no branch can ever change `x`, `y` or `distance`. On a desktop, `Input.touchCount` is zero anyway. The header comment describes only touch, and the public fields offer nothing for a pointer. A scene that does not set `useTouch` gets a camera that spins forever and cannot be steered.

The fix is a mouse path that is used exactly when `useTouch` is false. Holding a configurable mouse button and moving the mouse changes yaw and pitch. The scroll wheel changes distance. Both call `ManualRotate` so the existing pause-and-resume timer applies unchanged.

I gate the mouse path on `!useTouch` rather than running it alongside touch. Unity probably synthesises mouse events from touches on mobile. If both paths ran on a phone, one finger drag would rotate the camera twice: once through `touch.deltaPosition` and once through the mouse axes. Making `useTouch` the switch between the two input sources avoids that double count. It also gives the flag a clear meaning, which I document on the field. The program's one scene setup sets `useTouch = true` with a `pinchSpeed` of 0.05, so that scene keeps exactly its current behaviour.

For rotation I read `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")` while `Input.GetMouseButton(mouseButton)` is true. I apply them with the same `xSpeed * 0.02f` and `ySpeed * 0.02f` factors the touch drag uses. `y` is decreased by the vertical delta, as the touch code does, so a vertical drag moves the pitch the same way for both devices. I call `ManualRotate` every frame the button is held, not only when the axes are non-zero. Otherwise a user who holds still for five seconds to inspect something would see the camera start drifting under them. Resetting `startTime` and `endTime` every frame is harmless, because `ManualRotate` only writes three fields.

The mouse button is a public field defaulting to 0, the left button, so a scene can move orbiting to the right or middle button if the left one is needed for clicking. Zoom speed gets its own public field rather than reusing `pinchSpeed`. The two inputs have nothing in common in scale. `pinchSpeed` multiplies a finger movement in pixels and is then divided by 10, while the scroll axis is a small per-notch value. I default it to 2, so a typical small scroll step moves the camera a fraction of a unit. A forward scroll gives a positive axis value and should bring the camera closer, so the distance change is `-scroll * scrollSpeed`. When the scroll axis is exactly zero, nothing happens and auto-rotation is not paused. Merely having a mouse connected must not stop the spin.

Both pinch and scroll need "change distance by an amount, then clamp to `minDistance..maxDistance`". I move that into one small private helper that adds the amount and clamps in a single step. The pinch branch then calls it with a positive amount when the fingers spread (`curDist > lastDist`) and a negative amount otherwise. That is arithmetically identical to the present `distance +=` or `distance -=` followed by `Mathf.Clamp`, so pinch results do not change by even a rounding step. The comment above the pinch code, which says the camera moves within `minDistance` and `maxDistance`, stays true.

I considered folding the mouse code straight into `Update` next to the touch branches. `Update` is already long and nested three or four levels deep, so a separate private method called from one guarded line is easier to read. The call goes just before the pitch clamp. Mouse changes to `y` therefore pass through `ClampAngle` and the 10..80 limits exactly as touch changes do, and the camera is placed the same frame.

A worked example with the mouse: `useTouch` is false, `distance` is 1.5, the camera is auto-rotating, and the user scrolls forward with an axis value of 0.1. Today nothing responds. `x` keeps growing by 0.35 per frame and `distance` stays 1.5. With the new lines, the helper receives -0.2 and `distance` becomes 1.3, inside the 0.5..1.5 range. `ManualRotate` also runs, so `x` stops advancing until five seconds after the last scroll. Scrolling backward at 1.5 produces +0.2, which the clamp holds at 1.5, but it still pauses auto-rotation. That seems right, since the user clearly interacted.

A drag example: with the left button held and a Mouse X axis value of 1, `x` grows by 1 × 175 × 0.02 = 3.5 degrees that frame. A Mouse Y value of 1 lowers `y` by 1 × 75 × 0.02 = 1.5 degrees before the clamp. Today the same movement leaves `x` growing only by the 0.35 auto step and `y` unchanged.

For pinch, nothing should move. Take `distance` 1.0, finger deltas whose difference has length 4 pixels, fingers spreading, and `pinchSpeed` 0.05. The amount is 4 × 0.05 / 10 = 0.02, giving 1.02 both today and afterwards. At `distance` 1.49 the same pinch gives 1.51, clamped to 1.5, in both versions. The stale `lastDist` behaviour, where the first pinch compares against 0, is untouched. It belongs to a separate concern and changing it here would alter touch results.

One dependency: the axis names "Mouse X", "Mouse Y" and "Mouse ScrollWheel" must exist in the project's Input Manager. Those are probably the stock axes of a new Unity project, but that still has to be checked for this project. `Input.GetAxis` reports an error for an undefined axis name, and it would now be called every frame whenever `useTouch` is off. `Input.GetMouseButton` needs no configuration.

The header comment at the top of the class currently says auto-rotation pauses until touch input is seen and describes only finger gestures. Once mouse input also pauses it, that comment is wrong, so I rewrite it to describe both sources and name `useTouch` as the switch. The new fields and methods get the same `/// <summary>` style already used on `delay`. The comment at the top of `Update` about auto-rotation being per frame stays accurate, since I leave that step alone.

Tests would be worth pinning in play-mode or via a thin input seam. With `useTouch` true, mouse axes and buttons must have no effect on `x`, `y` or `distance`. With `useTouch` false, a positive scroll must reduce `distance` by `scroll * scrollSpeed`, clamped at `minDistance`. Holding the button with zero movement must keep `isManualRotate` true past the five-second delay. Releasing the button must let auto-rotation resume five seconds later. The pinch arithmetic should also be pinned, including the clamp at `maxDistance`, so the helper provably changes nothing for touch users.

@@ -1,7 +1,9 @@
 /*
- * Orbits this camera around target. The yaw x turns on its own each frame until touch input is
- * seen, and it resumes delay seconds after the last touch. One-finger drags change yaw and pitch,
- * and two-finger pinches change distance. Each frame the pitch is clamped to yMinLimit..yMaxLimit.
+ * Orbits this camera around target. The yaw x turns on its own each frame until input is seen,
+ * and it resumes delay seconds after the last input. With useTouch set, one-finger drags change
+ * yaw and pitch, and two-finger pinches change distance. Without it, moving the mouse while
+ * mouseButton is held changes yaw and pitch, and the scroll wheel changes distance. Each frame
+ * the pitch is clamped to yMinLimit..yMaxLimit.
  * The camera then sits distance units behind target along that rotation, looking at it.
  */
 using UnityEngine;
@@ -29,8 +31,21 @@
 	private float endTime;
 	private bool isManualRotate;
 	
+	/// <summary>
+	/// Reads one- and two-finger touches when set, otherwise the mouse and its scroll wheel.
+	/// Only one source is read so that touches simulated as mouse input are not counted twice.
+	/// </summary>
 	public bool useTouch;
 	public float pinchSpeed;
+
+	/// <summary>
+	/// Mouse button that must be held to drag the orbit: 0 left, 1 right, 2 middle.
+	/// </summary>
+	public int mouseButton = 0;
+	/// <summary>
+	/// Distance units per unit of the scroll-wheel axis. Scrolling forward moves the camera closer.
+	/// </summary>
+	public float scrollSpeed = 2f;
 	private Touch touch;
 	private float lastDist;
 	private float curDist;
@@ -112,10 +127,9 @@
 						curDist = Vector2.Distance(t0.position, t1.position);
 						
 						if(curDist > lastDist)
-							distance += Vector2.Distance(t0.deltaPosition, t1.deltaPosition) * pinchSpeed / 10f;
+							Zoom(Vector2.Distance(t0.deltaPosition, t1.deltaPosition) * pinchSpeed / 10f);
 						else
-							distance -= Vector2.Distance(t0.deltaPosition, t1.deltaPosition) * pinchSpeed / 10f;
-						distance = Mathf.Clamp(distance, minDistance, maxDistance);
+							Zoom(-Vector2.Distance(t0.deltaPosition, t1.deltaPosition) * pinchSpeed / 10f);
 						
 						// lastDist changes only during pinches, so the next pinch compares against
 						// the last one's distance, or 0 at first.
@@ -126,6 +140,10 @@
 				}
 			}
 			
+			//mouse rotate and zoom
+			if(!useTouch)
+				HandleMouse();
+
 			// Pitch is wrapped and clamped before use. With the defaults it stays between 10 and
 			// 80 degrees.
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -139,6 +157,31 @@
 			myTransform.position = position;
 		}
 	}
+
+	/// <summary>
+	/// Drags the orbit while mouseButton is held and zooms with the scroll wheel. Rotation uses
+	/// the same speeds as a touch drag, and both pause auto-rotation like a touch does.
+	/// </summary>
+	private void HandleMouse()
+	{
+		if (Input.GetMouseButton(mouseButton))
+		{
+			// Example: a Mouse X axis value of 1 adds 1 × 175 × 0.02 = 3.5 degrees of yaw.
+			x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+			y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+
+			// Holding the button keeps auto-rotation paused even while the mouse is still.
+			ManualRotate();
+		}
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f)
+		{
+			// Scrolling forward gives a positive value and moves the camera closer.
+			Zoom(-scroll * scrollSpeed);
+			ManualRotate();
+		}
+	}
 	
 	private void ManualRotate()
 	{
@@ -147,6 +190,14 @@
 		endTime = Time.timeSinceLevelLoad + delay;
 	}
 	
+	/// <summary>
+	/// Moves the camera amount units further from target, kept within minDistance..maxDistance.
+	/// </summary>
+	private void Zoom(float amount)
+	{
+		distance = Mathf.Clamp(distance + amount, minDistance, maxDistance);
+	}
+
 	private static float ClampAngle(float angle, float min, float max)
 	{
 		// Wraps once by 360 and then clamps. Example: 370 becomes 10, which the 10..80 clamp keeps
